The fake host used by the client tests can only answer a REST route with a single JSON body. That body is always sent with status 200 and a JSON Content-Type. Tests therefore cannot reach the client's error paths: a rejected login, a server error, or a missing document. They also cannot serve a file with its real content type, or see how the client behaves when a later call to the same route gets a different answer than the first.

Tests should be able to script, per route:
- the status code,
- the content type,
- a sequence of replies over successive calls.

They should also be able to see which status each recorded request was answered with, and whether a scripted sequence was used up. Existing registrations must keep behaving exactly as they do now.

Right now `_rest` maps the key "METHOD path" to one string. `Serve` looks that string up and always answers it with status 200 and "application/json; charset=utf-8". A route with no entry gets a 404 with a JSON message. The SOAP side has a different second outcome: an unregistered operation gets a 500 fault.

For REST, a test has no way to make the fake server fail on a route it does know about. It also has no way to change its answer between two calls. One test probably registers a PDF body for a file download route. Today that body goes out labelled as JSON, simply because JSON is the only content type the host knows.

The feature I want is scripted REST replies. Each reply carries its own status, Content-Type and body, and a route holds an ordered list of them.

I model a reply as a small public class with public fields, in the same style as `Request`. Its defaults are `Status = 200` and the JSON content type the host already uses. A reply built with only a `Body` therefore behaves exactly like today's string entry. That lets the existing `AnswerRest(method, pathAndQuery, json)` become a thin wrapper that queues one default reply with that body. Callers that pass a literal today get the same status, content type and bytes back.

For the table, I change the value type to `Queue<Reply>`. When a route has more than one reply left, `Serve` dequeues. When only one is left, it peeks, so the last reply keeps answering every later request. I prefer this to emptying the queue and falling back to the 404. A test scripting "first a 500, then a 200" for a retry usually does not care how many extra calls follow. A route that suddenly starts answering "No answer for ..." halfway through a test would be a confusing failure.

The lookup and the dequeue happen inside one `lock (_rest)`, as the existing code already does for the single lookup. `AnswerRestSequence` replaces the whole queue under the same lock, so the test thread and the serving thread never see a half-built queue.

I considered adding a `params Reply[]` overload named `AnswerRest` next to the string one. With a literal third argument it would resolve fine. But `AnswerRest(m, p, null)` would become ambiguous between `string` and `Reply[]`, which could break a call that compiles today. So the sequence gets its own name, `AnswerRestSequence`.

I also add a five-argument `AnswerRest(method, pathAndQuery, status, contentType, body)`. That covers the common single-reply case, like a 401 or a PDF with "application/pdf", without building `Reply` objects. `AnswerRestSequence` rejects a null or empty array, because an empty queue would have nothing to peek at and would break `Serve` on the background thread. It rejects null elements too, because copying a null reply would otherwise throw a NullReferenceException.

It also copies each reply into a fresh `Reply`. A test that reuses or mutates its `Reply` objects after registering them then cannot change what the server sends mid-run, which would be a race against the serving thread.

Tests also need to see what was answered. `Request` gains a public `Status` field holding the status code the host sent back, for SOAP and REST alike. To fill it cleanly, I move `lock (Requests) Requests.Add(request)` from before the lookup to after the status is decided, but still before the response bytes are written.

A test that has received its HTTP answer therefore still finds the request in `Requests`, as before. The only difference is that the entry now carries the status. Clearing `Requests` under its lock from the test thread keeps working unchanged.

For checking that a sequence was actually consumed, `PendingRest(method, pathAndQuery)` returns how many replies are still queued ahead of the final one, that is the queue count minus one. It returns zero for an unknown route. A test can assert zero after the client's retry to prove the error reply was really hit.

Edge cases:
- A null `Body` becomes an empty body. Today a null json would reach `Encoding.UTF8.GetBytes(null)` and throw on the background thread, so this only changes an input that did not work before.
- A null `ContentType` means "send no Content-Type header", so a test can check how the client copes with an unlabelled reply. I guard the `context.Response.ContentType = contentType` assignment with a null check rather than rely on how `HttpListenerResponse` treats a null value.
- A status such as 204 with an empty body still writes zero bytes with `ContentLength64 = 0`. That should be fine for `HttpListener`, though it probably deserves its own test.

Example one: `AnswerRest("GET", "/Citizens/FileOpen.aspx?Type=…&ID=7", "%PDF")` followed by one request.
- Before: status 200, Content-Type "application/json; charset=utf-8", body "%PDF".
- After: the queue holds one default reply, `Serve` peeks it, and the result is the same 200, the same content type and the same four bytes. The recorded request now also has `Status` 200.

Example two: `AnswerRestSequence("PATCH", "/api/x", new Reply { Status = 500, Body = "{}" }, new Reply { Body = "{\"ok\":1}" })` and three PATCH requests.
- Today this cannot be expressed at all.
- With the new lines, the first request dequeues the 500 and the next two both peek the remaining reply and get 200 with {"ok":1}.
- `PendingRest` gives 1 before any request and 0 after the first.
- The three recorded requests carry `Status` 500, 200 and 200.

The SOAP side is untouched apart from its requests now also carrying `Status`, 200 for a known operation and 500 for the fault. The 404 fallback for unknown routes keeps its exact message text. `AnswerSoap` still stores one `DB_1_0` per operation.

Two comments become inaccurate and need mending. The header comment says `Serve` records the request before looking up the reply, which no longer holds; it should now describe the reply queue and the "last reply stays" rule. The class summary says REST routes are answered with "the JSON a test gave", which is now too narrow.

The summary of the original `AnswerRest` should also say that registering a route replaces any sequence queued before for it. Since every registration assigns a fresh queue to the key, a later registration always wins, exactly as the plain dictionary assignment did.

The tests to write against the host:
- A single-reply route with a custom status and content type arrives at the client with both intact.
- A two-reply sequence yields the first reply once and then the second on every further call, with `PendingRest` going from 1 to 0.
- `AnswerRestSequence` with no replies throws `ArgumentException`.
- `Request.Status` matches what was sent for both a SOAP fault and a REST 404.

@@ -1,10 +1,12 @@
 /*
  * Runs a local HTTP server for the tests and answers each request with a reply that a test
  * registered. The constructor picks a free loopback port, starts the listener and starts Serve on
- * a background thread. Serve handles one request at a time: it records the request, then looks up
- * the reply under the SOAP operation, or else under "METHOD path", and writes it back. The reply
- * tables and Requests are shared with the test thread, so every access takes a lock on that
- * collection. Dispose closes the listener, which ends the loop.
+ * a background thread. Serve handles one request at a time: it looks up the reply under the SOAP
+ * operation, or else under "METHOD path", records the request with the status it is about to
+ * send, and writes the reply back. A REST route holds a queue of replies: each request takes the
+ * next one, and the last one keeps answering once the others are used up. The reply tables and
+ * Requests are shared with the test thread, so every access takes a lock on that collection.
+ * Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Plays the MinuteTraq server on 127.0.0.1 for the tests: SOAP calls of Data_1_0 (answered
     /// with the DB_1_0 a test gave for the operation) and REST routes under /api (answered with the
-    /// JSON a test gave for "METHOD path"); it keeps every request.
+    /// replies a test queued for "METHOD path", each with its own status code, Content-Type and
+    /// body); it keeps every request together with the status it was answered with.
     /// </summary>
     public sealed class FakeMinuteTraqHost : IDisposable
     {
@@ -33,12 +36,26 @@
             public string PathAndQuery;
             public string SoapOperation;
             public string Body;
+            // The status code the host answered the request with.
+            public int Status;
+        }
+
+        /// <summary>
+        /// One scripted REST reply. The defaults give a 200 with a JSON Content-Type, which is what
+        /// the plain AnswerRest sends. A null ContentType sends no Content-Type header and a null
+        /// Body sends an empty body.
+        /// </summary>
+        public class Reply
+        {
+            public int Status = 200;
+            public string ContentType = "application/json; charset=utf-8";
+            public string Body;
         }
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Thread _thread;
         private readonly Dictionary<string, M2Common.DB_1_0> _soap = new Dictionary<string, M2Common.DB_1_0>();
-        private readonly Dictionary<string, string> _rest = new Dictionary<string, string>();
+        private readonly Dictionary<string, Queue<Reply>> _rest = new Dictionary<string, Queue<Reply>>();
         public readonly List<Request> Requests = new List<Request>();
 
         public FakeMinuteTraqHost()
@@ -63,9 +80,51 @@
 
         /// <summary>
         /// Serve builds the same key from the method and the unescaped path and query, for example
-        /// "GET /api/items?id=1". Register routes in that form.
-        /// </summary>
-        public void AnswerRest(string method, string pathAndQuery, string json) { lock (_rest) _rest[method + " " + pathAndQuery] = json; }
+        /// "GET /api/items?id=1". Register routes in that form. The route answers every request with
+        /// a 200 and the JSON, and any replies queued before for it are dropped.
+        /// </summary>
+        public void AnswerRest(string method, string pathAndQuery, string json) { AnswerRestSequence(method, pathAndQuery, new Reply { Body = json }); }
+
+        /// <summary>
+        /// Like AnswerRest, but with the given status code and Content-Type, for example a 401 to
+        /// test a rejected login or a PDF body sent as "application/pdf".
+        /// </summary>
+        public void AnswerRest(string method, string pathAndQuery, int status, string contentType, string body)
+        {
+            AnswerRestSequence(method, pathAndQuery, new Reply { Status = status, ContentType = contentType, Body = body });
+        }
+
+        /// <summary>
+        /// Queues replies for one route, in the key form AnswerRest describes. Each request takes the
+        /// next reply; the last one keeps answering once the others are used up, so a 500 followed by
+        /// a 200 tests a retry. Replies queued before for the route are dropped.
+        /// </summary>
+        public void AnswerRestSequence(string method, string pathAndQuery, params Reply[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            // The replies are copied so that a test changing its Reply objects later does not
+            // change what the route sends.
+            var queue = new Queue<Reply>();
+            foreach (var reply in replies)
+            {
+                if (reply == null) throw new ArgumentException("A reply is null.", "replies");
+                queue.Enqueue(new Reply { Status = reply.Status, ContentType = reply.ContentType, Body = reply.Body });
+            }
+            lock (_rest) _rest[method + " " + pathAndQuery] = queue;
+        }
+
+        /// <summary>
+        /// The number of replies of a route that no request has taken yet, not counting the last one,
+        /// which stays. Zero means the sequence has reached its last reply; a route with no replies
+        /// also gives zero.
+        /// </summary>
+        public int PendingRest(string method, string pathAndQuery)
+        {
+            Queue<Reply> queue;
+            lock (_rest)
+                return _rest.TryGetValue(method + " " + pathAndQuery, out queue) ? queue.Count - 1 : 0;
+        }
 
         private void Serve()
         {
@@ -92,7 +151,6 @@
                     action = action.Trim('"');
                     request.SoapOperation = action.Substring(action.LastIndexOf('/') + 1);
                 }
-                lock (Requests) Requests.Add(request);
 
                 int status = 200;
                 string body;
@@ -110,16 +168,31 @@
                 }
                 else
                 {
-                    string json;
-                    bool known;
-                    lock (_rest) known = _rest.TryGetValue(request.Method + " " + request.PathAndQuery, out json);
-                    if (known) body = json;
+                    Reply reply = null;
+                    Queue<Reply> queue;
+                    lock (_rest)
+                    {
+                        // The last reply stays in the queue so that it answers every later request.
+                        if (_rest.TryGetValue(request.Method + " " + request.PathAndQuery, out queue))
+                            reply = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                    }
+                    if (reply != null)
+                    {
+                        status = reply.Status;
+                        contentType = reply.ContentType;
+                        body = reply.Body ?? "";
+                    }
                     else { status = 404; body = "{\"Model\":{\"Message\":\"No answer for " + request.Method + " " + request.PathAndQuery + "\"}}"; }
                 }
 
+                // The request is recorded only now so that it carries the status, but still before
+                // the reply goes out, so a test that has its answer also finds the request.
+                request.Status = status;
+                lock (Requests) Requests.Add(request);
+
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
+                if (contentType != null) context.Response.ContentType = contentType;
                 context.Response.AddHeader("ConnectionID", "1");
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
